The allocation issue types are all stored the same way, and so are the ASP duration types, yet the backend registration spells out the same wiring three times for each group. One copy can drift from the others unnoticed. Session registration has a related gap: an unsupported issue type is only found when its turn comes, after inspections for earlier entries are registered, and the error does not say which type was wrong. Shared storage wiring should be stated once per group, and an unsupported type should be rejected by value before any inspection is registered. Supported types must register exactly as today.

The backend method treats the allocation issue types as three independent registrations, but they are independent only in name. AllocationClosure, AllocationLoh and AllocationTopSoh each pass AllocationIssuePayload, AllocationOccurrencePayload, AllocationIssuePersistenceHelper and the two allocation DAL payloads, in the same order. The comment above them says as much: only the IssueType argument tells them apart. The ASP duration types repeat the pattern with the empty issue payloads, the duration occurrence payloads and EmptyIssuePersistenceHelper.

That repetition is a maintenance risk rather than a present bug. If the allocation occurrence payload is ever replaced, the same substitution has to be made in three places. Missing one probably still compiles, since each generic call stands alone, and the result is one allocation type stored differently from its two siblings. Nothing in the code would point that out.

The session method has a sharper problem. It walks enabledInspections and decides on each entry as it reaches it, and the default branch throws ArgumentOutOfRangeException. The comment there admits the consequence: by the time of the throw, earlier entries already have their inspections. The exception is built with no arguments, so it carries neither the parameter name nor the offending value.

Both come from the same missing piece of knowledge. The code never says which issue types belong together or which are supported at all; that is only implied by the calls and cases. So I want to write the groups down as data: an allocation group, an SQL group and an ASP duration group, plus a set that is their union. The backend can loop over the first and last, and the session method can test against the union.

Membership has to match what is registered now. The allocation group holds three types, the SQL group holds SqlCommandCount, SqlRecordCount, SqlConnectionCount and SqlCommandDuration, and the ASP group holds three. That gives ten, which agrees with the header comment's claim that all three methods cover the same ten issue types. I keep the order inside each array the same as the order of the current calls, because registration order may matter to the scope, and there is no reason to find out by changing it.

I considered going further with the SQL storage registrations, since several share the command-text payload. They differ in occurrence payload and persistence helper, though, so folding them together would need a generic helper whose type parameters satisfy whatever constraints RegisterIssueTypeServices imposes. I would have to check those first, and the gain is small when the arguments really do differ. The SQL group therefore exists for the support check, not for a loop.

The presentation side has the same limit: tooltip providers vary by type, so its calls stay explicit. What it does need is a sentence in its summary saying that a type added to a group also needs a registration there. I prefer saying this plainly to pretending that the arrays drive everything.

For the session method, one alternative is to have the switch produce deferred registrations and run them once every entry has been resolved. That would make the switch the only source of truth for inspections, which is attractive. It would also mean reshaping every case into a delegate, and it would leave the group knowledge unwritten, so the storage loops would still need their own lists. A membership check ahead of the existing loop gives the same guarantee for unsupported input and leaves the cases alone.

Take a collection holding AllocationClosure followed by a value outside the ten. Under the present lines the first iteration enters the AllocationClosure case and registers its inspection; the second falls to the default branch and throws, leaving one inspection behind. Under the new lines the first loop passes AllocationClosure, finds the second value missing from the supported set and throws before the registering loop starts. The exception carries enabledInspections as its parameter name and the bad value as its actual value.

For the storage side, the loop over the allocation group makes exactly three calls, with AllocationClosure, AllocationLoh and AllocationTopSoh in turn and the same five type arguments each time. That is what the three written-out calls do today. The ASP loop likewise runs through AspControllerActionDuration, AspHandlerDuration and AspViewComponentDuration. The scope receives the same arguments in the same sequence.

Other inputs to the session method keep their meaning. An empty collection passes the check trivially and registers nothing. A repeated supported entry still reaches the switch twice, as the summary already describes, and I leave that alone because removing duplicates is a separate decision. The collection is now enumerated twice, which is fine for an ICollection that nobody changes during the call.

The default branch stays, but its role changes. It is now reached only when a type is in the supported set and the switch has no case for it, which is a mistake in this class rather than in the caller's input. In that situation earlier entries may still be registered before the throw, so the comment has to say so honestly. I keep ArgumentOutOfRangeException there and give it the same parameter name and value, so any handler that catches that type continues to work in both situations.

Callers need no changes. SessionScope passes itself, a lifetime and enabledInspections, and SolutionScopeBuilder passes its processing scope and lifetime to both processing methods; all three signatures remain as they are. What a caller can notice is the earlier failure on an unsupported type and the more informative exception. One detail inside the class matters: static field initializers run in textual order, so the union has to be declared after the three arrays it reads.

Tests should pin down the failure first: with a supported type followed by an unsupported one, the call throws ArgumentOutOfRangeException with the bad value in ActualValue, and the scope has no inspection for the supported entry. A second test should enable all ten types together and expect no exception, which catches a group member without a matching case. On the storage side, checking that each allocation and ASP duration type resolves the same persistence helper as before would guard the loops.

@@ -5,12 +5,15 @@
  * processing method pairs a tooltip provider with a suppressor. The backend processing method
  * pairs issue and occurrence payloads with a persistence helper and their DAL forms. The session
  * method registers one inspection for each enabled type. All three methods cover the same ten
- * issue types, so adding an issue type means extending each method, and the session method throws
- * on any type it does not list.
+ * issue types, which are listed by family at the top of the class. Adding an issue type means
+ * adding it to its family, then giving it a frontend registration, an inspection case and, unless
+ * its family shares one storage model, a backend registration. The session method rejects a
+ * collection that contains any type outside the families before it registers anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using DPA.Core.Model;
 using DPA.Core.Model.Issues;
 using DPA.Core.Presentation.Impl.Highlightings;
@@ -28,9 +31,47 @@
 
 public static class IssueTypeScopesRegistrations
 {
+  // Every allocation type is stored with the same payloads and persistence helper, so the backend
+  // method registers this family in a loop. The order here is the registration order.
+  private static readonly IssueType[] AllocationIssueTypes =
+  {
+    IssueType.AllocationClosure,
+    IssueType.AllocationLoh,
+    IssueType.AllocationTopSoh
+  };
+
+  // SQL types differ in what they store, so each one has its own backend registration and this
+  // family only contributes to SupportedIssueTypes.
+  private static readonly IssueType[] SqlIssueTypes =
+  {
+    IssueType.SqlCommandCount,
+    IssueType.SqlRecordCount,
+    IssueType.SqlConnectionCount,
+    IssueType.SqlCommandDuration
+  };
+
+  // Every ASP duration type is stored as a bare duration per occurrence, so the backend method
+  // registers this family in a loop as well. The order here is the registration order.
+  private static readonly IssueType[] AspDurationIssueTypes =
+  {
+    IssueType.AspControllerActionDuration,
+    IssueType.AspHandlerDuration,
+    IssueType.AspViewComponentDuration
+  };
+
+  // The union of the families above. Static fields are initialized in textual order, so this one
+  // has to stay below the arrays it reads.
+  private static readonly HashSet<IssueType> SupportedIssueTypes =
+    new HashSet<IssueType>(
+      AllocationIssueTypes
+        .Concat(SqlIssueTypes)
+        .Concat(AspDurationIssueTypes));
+
   /// <summary>
   /// Registers the presentation-side pieces for every issue type on a processing scope, tied to
-  /// lifetime; unlike the session scope method, no issue type is filtered out here.
+  /// lifetime; unlike the session scope method, no issue type is filtered out here. Tooltip
+  /// providers differ for every type, so a type added to one of the families also needs its own
+  /// registration in this method.
   /// </summary>
   [SuppressMessage("ReSharper", "ArrangeObjectCreationWhenTypeNotEvident")]
   public static void RegisterFrontendProcessingScopeIssueComponents(
@@ -107,33 +148,19 @@
     this ProcessingScope processingScope,
     Lifetime lifetime)
   {
-    // All three allocation types use one identical set of payload and persistence types, so only
-    // the IssueType argument tells their registrations apart.
-    processingScope.RegisterIssueTypeServices<
-      AllocationIssuePayload,
-      AllocationOccurrencePayload,
-      AllocationIssuePersistenceHelper,
-      AllocationDalIssuePayload,
-      AllocationDalOccurrencePayload>(
-        lifetime,
-        IssueType.AllocationClosure);
-
-    processingScope.RegisterIssueTypeServices<
-      AllocationIssuePayload,
-      AllocationOccurrencePayload,
-      AllocationIssuePersistenceHelper,
-      AllocationDalIssuePayload,
-      AllocationDalOccurrencePayload>(
-        lifetime,
-        IssueType.AllocationLoh);
-    processingScope.RegisterIssueTypeServices<
-      AllocationIssuePayload,
-      AllocationOccurrencePayload,
-      AllocationIssuePersistenceHelper,
-      AllocationDalIssuePayload,
-      AllocationDalOccurrencePayload>(
-        lifetime,
-        IssueType.AllocationTopSoh);
+    // All allocation types use one identical set of payload and persistence types, so the
+    // registration is written once and only the IssueType argument varies.
+    foreach (IssueType issueType in AllocationIssueTypes)
+    {
+      processingScope.RegisterIssueTypeServices<
+        AllocationIssuePayload,
+        AllocationOccurrencePayload,
+        AllocationIssuePersistenceHelper,
+        AllocationDalIssuePayload,
+        AllocationDalOccurrencePayload>(
+          lifetime,
+          issueType);
+    }
 
     // SqlCommandCount, SqlRecordCount and SqlCommandDuration all use the command-text issue
     // payload and its DAL payload. Each pairs it with a different occurrence payload and
@@ -174,37 +201,26 @@
         IssueType.SqlCommandDuration);
 
     // The ASP duration types carry no issue-level payload (the Empty types) and only a duration
-    // per occurrence, and all three share one persistence helper.
-    processingScope.RegisterIssueTypeServices<
-      EmptyIssuePayload,
-      DurationOccurrencePayload,
-      EmptyIssuePersistenceHelper,
-      EmptyDalIssuePayload,
-      DurationDalOccurrencePayload>(
-        lifetime,
-        IssueType.AspControllerActionDuration);
-    processingScope.RegisterIssueTypeServices<
-      EmptyIssuePayload,
-      DurationOccurrencePayload,
-      EmptyIssuePersistenceHelper,
-      EmptyDalIssuePayload,
-      DurationDalOccurrencePayload>(
-        lifetime,
-        IssueType.AspHandlerDuration);
-    processingScope.RegisterIssueTypeServices<
-      EmptyIssuePayload,
-      DurationOccurrencePayload,
-      EmptyIssuePersistenceHelper,
-      EmptyDalIssuePayload,
-      DurationDalOccurrencePayload>(
-        lifetime,
-        IssueType.AspViewComponentDuration);
+    // per occurrence. They share one persistence helper, so one registration serves them all.
+    foreach (IssueType issueType in AspDurationIssueTypes)
+    {
+      processingScope.RegisterIssueTypeServices<
+        EmptyIssuePayload,
+        DurationOccurrencePayload,
+        EmptyIssuePersistenceHelper,
+        EmptyDalIssuePayload,
+        DurationDalOccurrencePayload>(
+          lifetime,
+          issueType);
+    }
   }
 
   /// <summary>
   /// Registers one inspection per entry of enabledInspections, so issue types missing from the
   /// collection get no inspection in this session scope. An empty collection registers nothing, and
-  /// a repeated entry calls the registration a second time for that type.
+  /// a repeated entry calls the registration a second time for that type. If any entry is not a
+  /// supported issue type, ArgumentOutOfRangeException is thrown with that entry as its actual
+  /// value and no inspection is registered.
   /// </summary>
   [SuppressMessage("ReSharper", "ArrangeObjectCreationWhenTypeNotEvident")]
   public static void RegisterSessionScopeIssueComponents(
@@ -212,6 +228,15 @@
     Lifetime lifetime,
     [JetBrains.Annotations.NotNull] ICollection<IssueType> enabledInspections)
   {
+    // The whole collection is checked before the first registration, so an unsupported entry
+    // cannot leave the session scope with only some of its inspections.
+    foreach (IssueType issueType in enabledInspections)
+      if (!SupportedIssueTypes.Contains(issueType))
+        throw new ArgumentOutOfRangeException(
+          nameof(enabledInspections),
+          issueType,
+          "The issue type is not supported.");
+
     foreach (IssueType issueType in enabledInspections)
       switch (issueType)
       {
@@ -267,11 +292,14 @@
             lifetime,
             issueType);
           continue;
-        // Any IssueType value without a case throws ArgumentOutOfRangeException, and by then the
-        // inspections for earlier entries in the collection have already been registered. A new
-        // issue type therefore needs a case here before it can be enabled.
+        // Unsupported values are rejected above, so this is reached only when a type belongs to
+        // one of the families but has no case here. Inspections for earlier entries may already
+        // be registered by then, so a new issue type needs a case as soon as it joins a family.
         default:
-          throw new ArgumentOutOfRangeException();
+          throw new ArgumentOutOfRangeException(
+            nameof(enabledInspections),
+            issueType,
+            "The issue type has no inspection.");
       }
   }
 }
